The scroll view has accumulated copy-pasted logic. The mapping from a motion action to the Touched state is written out twice, once in the intercept path and once in the touch path. The code that schedules the next scroll-stop check is written twice. The debug printer repeats the same count line four times. The scroll-stop check also reads ScrollY a second time and compares positions through a subtraction.

Please consolidate each of these so there is one place to read and change. Events, their order, their arguments and the debug output must stay exactly as they are today.

This control republishes ScrollView behaviour as .NET events, and most of its methods are small. Three pieces of logic, though, exist in two or more copies. OnTouchEvent and OnInterceptTouchEvent each contain the same switch over the motion action. Down and Move call InvokeTouched(true), and Up and Cancel call InvokeTouched(false). The only difference between the two switches is the parameter name, e versus ev. StartScrollerTask and ScrollerTask each post the same lambda that calls ScrollerTask after checkDelay. PrintDebugInfo formats the same "{0}: X count = {1}" line four times. Each time it evaluates the backing delegate twice, once for the null test and once for GetInvocationList.

The duplicated switch matters most. The TouchEventArgs comment promises one rule: true for Down and Move, false for Up and Cancel. With two copies, a future tweak such as treating another action specially could land in one path and not the other. Then the intercept path and the touch path would report different states for the same gesture. I want that rule to live in one method that both overrides call.

For the touch path, order matters. OnTouchEvent checks for Up first and calls StartScrollerTask, and only then runs the switch that raises Touched(false). A subscriber that reacts to Touched(false) may therefore already see a poll scheduled. I keep that sequence: the Up check stays where it is, followed by a single call to the new reporting method with the same event. The comment above the Up check mentions "the switch", which will no longer sit in that method, so I reword it to say touch state is reported after the Up check.

For the intercept path, the early return when EnableScrolling is false must stay ahead of any reporting. The comment there says a disabled view raises no Touched event, and the field comment says _enableScrolling is read only in OnInterceptTouchEvent. The new reporting method must therefore not consult EnableScrolling at all. It only switches on the action, which keeps both comments true. After reporting, base.OnInterceptTouchEvent runs and the RequestDisallowInterceptTouchEvent logic follows, both unchanged.

I considered folding the Up check into the shared method, so that Up would both start polling and report false. That would be wrong. The intercept path must not start a poll, and only OnTouchEvent does today. Starting polls from both paths would create extra polling chains. The shared method therefore does reporting only.

For the polling, I pull the PostDelayed call with its lambda into one small scheduling method. StartScrollerTask then records initialPosition from ScrollY and schedules. ScrollerTask, when the position changed, records the new position and schedules. I keep the lambda form rather than passing a method group, because that is how the file already calls PostDelayed. It also avoids any question of overload choice between the Action and runnable forms.

While touching ScrollerTask, I also simplify the stop test. initialPosition - newPosition == 0 is just newPosition == initialPosition. For ints the subtraction could in principle overflow, whereas the equality test cannot, so the plain comparison is both clearer and strictly no worse. The else branch currently reads ScrollY again instead of using newPosition, which was read a few lines earlier. This code runs synchronously on the UI thread between those reads, so the two values are the same. Using newPosition says what is meant: remember the reading we just compared. The if/else shape and the "has stopped" branch that raises ScrollStoppedEvent stay as they are.

A worked example: after Up with ScrollY at 300, StartScrollerTask sets initialPosition to 300 and schedules. At the first poll ScrollY is 420. Both the old test (300 - 420 = -120, not 0) and the new one (420 != 300) take the else branch. initialPosition becomes 420 and another poll is scheduled. At the next poll ScrollY is 420, both forms see equality, and ScrollStopped fires once. If the view did not move after Up, the first poll sees 300 against 300 and fires 100 ms after Up, exactly as the comment above the test says.

For the debug printer, I add a static helper that takes the buffer, the event's public name and the backing delegate typed as Delegate. It writes "{0}: {1} count = {2}" with "ScrollViewWithScrolledEvent" as the first argument, so the text is character-for-character what it was. With two Touched subscribers the line is still "ScrollViewWithScrolledEvent: Touched count = 2". With none it is still "ScrollViewWithScrolledEvent: Touched count = -1". The names passed in are the public event names Scrolled, Touched, FlingEvent and ScrollStopped, in the existing order. The backing delegate is now read once per line instead of twice, which is harmless. The per-subscriber listing for Touched after the four counts stays untouched. The comment about -1 meaning no subscribers stays accurate.

Nothing public changes. The Scrolled, Touched, FlingEvent and ScrollStopped events, EnableScrolling, and the nested FlingEventArgs and TouchEventArgs keep their names and shapes. The places that subscribe to this view and the horizontal scroll view that constructs TouchEventArgs directly compile as before. The new methods are private or file-internal helpers with no effect on those callers. OnScrollChanged and Fling already use a single, short raise each, so I leave them alone rather than widen the change.

A test should pin the touch sequence first. For Down, Move, Up dispatched through OnTouchEvent, Touched should fire true, true, false, and the poll should be scheduled before the false arrives. With EnableScrolling false, OnInterceptTouchEvent should raise nothing and return false. ScrollStopped should fire exactly once after positions settle, using readings like 300, 420, 420. The debug output should match the old four lines exactly, both with and without subscribers.

@@ -120,16 +120,14 @@
             // A fling that is still moving changes ScrollY between polls. For example, 300 then
             // 420 reschedules, and 420 then 420 raises ScrollStopped. If nothing moved after the
             // finger lifted, the first poll raises it 100 ms after Up.
-            if (initialPosition - newPosition == 0) {
+            if (newPosition == initialPosition) {
                 // has stopped
                 var handler = ScrollStoppedEvent;
                 if (handler != null)
                     handler (this, System.EventArgs.Empty);
             } else {
-                initialPosition = ScrollY;
-                PostDelayed (() => {
-                    ScrollerTask ();
-                }, checkDelay);
+                initialPosition = newPosition;
+                SchedulePoll ();
             }
         }
 
@@ -164,6 +162,14 @@
             // Records the starting position and schedules the first poll. Each Up starts its own
             // polling chain.
             initialPosition = ScrollY;
+            SchedulePoll ();
+        }
+
+        /// <summary>
+        /// Schedules the next scroll-stop poll after checkDelay milliseconds.
+        /// </summary>
+        void SchedulePoll ()
+        {
             PostDelayed (() => {
                 ScrollerTask ();
             }, checkDelay);
@@ -171,10 +177,28 @@
 
         public override bool OnTouchEvent (global::Android.Views.MotionEvent e)
         {
-            // Up is handled before the switch, so polling starts even though Up also reports
-            // IsTouched false.
+            // Up is handled before the touch state is reported, so polling starts even though Up
+            // also reports IsTouched false.
             if (e.Action == global::Android.Views.MotionEventActions.Up)
                 StartScrollerTask ();
+            ReportTouchState (e);
+            // Scrolling itself is left to the base ScrollView, and its result is returned.
+            return base.OnTouchEvent (e);
+        }
+
+        private void InvokeTouched (bool touched)
+        {
+            var handler = TouchedEvent;
+            if (handler != null)
+                handler (this, new TouchEventArgs (touched));
+        }
+
+        /// <summary>
+        /// Raises Touched with true for Down and Move and false for Up and Cancel. Other actions
+        /// raise nothing.
+        /// </summary>
+        void ReportTouchState (global::Android.Views.MotionEvent e)
+        {
             switch (e.Action) {
             case global::Android.Views.MotionEventActions.Down:
             case global::Android.Views.MotionEventActions.Move:
@@ -185,15 +209,6 @@
                 InvokeTouched (false);
                 break;
             }
-            // Scrolling itself is left to the base ScrollView, and its result is returned.
-            return base.OnTouchEvent (e);
-        }
-
-        private void InvokeTouched (bool touched)
-        {
-            var handler = TouchedEvent;
-            if (handler != null)
-                handler (this, new TouchEventArgs (touched));
         }
 
         public override bool OnInterceptTouchEvent (global::Android.Views.MotionEvent ev)
@@ -202,16 +217,7 @@
             // raises no Touched event.
             if (!EnableScrolling)
                 return false;
-            switch (ev.Action) {
-            case global::Android.Views.MotionEventActions.Down:
-            case global::Android.Views.MotionEventActions.Move:
-                InvokeTouched (true);
-                break;
-            case global::Android.Views.MotionEventActions.Up:
-            case global::Android.Views.MotionEventActions.Cancel:
-                InvokeTouched (false);
-                break;
-            }
+            ReportTouchState (ev);
             var result = base.OnInterceptTouchEvent (ev);
             // Once the base view claims the drag, ancestors are told not to intercept, so an outer
             // scrolling container cannot take the gesture back.
@@ -225,14 +231,10 @@
         {
             // A count of -1 means the backing delegate is null, that is, no subscribers. After the
             // four counts, each Touched subscriber's target and method name are listed.
-            builder.AddDebugEntry (string.Format ("{0}: Scrolled count = {1}", "ScrollViewWithScrolledEvent",
-                ScrolledEvent == null ? -1 : ScrolledEvent.GetInvocationList ().Length));
-            builder.AddDebugEntry (string.Format ("{0}: Touched count = {1}", "ScrollViewWithScrolledEvent",
-                TouchedEvent == null ? -1 : TouchedEvent.GetInvocationList ().Length));
-            builder.AddDebugEntry (string.Format ("{0}: FlingEvent count = {1}", "ScrollViewWithScrolledEvent",
-                FlingerEvent == null ? -1 : FlingerEvent.GetInvocationList ().Length));
-            builder.AddDebugEntry (string.Format ("{0}: ScrollStopped count = {1}", "ScrollViewWithScrolledEvent",
-                ScrollStoppedEvent == null ? -1 : ScrollStoppedEvent.GetInvocationList ().Length));
+            AddCountEntry (builder, "Scrolled", ScrolledEvent);
+            AddCountEntry (builder, "Touched", TouchedEvent);
+            AddCountEntry (builder, "FlingEvent", FlingerEvent);
+            AddCountEntry (builder, "ScrollStopped", ScrollStoppedEvent);
             if (TouchedEvent != null)
                 foreach (var item in TouchedEvent.GetInvocationList()) {
                     builder.AddDebugEntry (string.Format ("Touched delegate: target={0}, method={1}",
@@ -240,5 +242,11 @@
                         item.Method.Name));
                 }
         }
+
+        static void AddCountEntry (IDebugBuffer builder, string eventName, Delegate handlers)
+        {
+            builder.AddDebugEntry (string.Format ("{0}: {1} count = {2}", "ScrollViewWithScrolledEvent", eventName,
+                handlers == null ? -1 : handlers.GetInvocationList ().Length));
+        }
     }
 }
